Sheet names from GetExcelSheetNameList only lose their quotes when the provider's quoted form looks like '1Data$', meaning a digit and then word characters. Worksheets whose names hold spaces or hyphens, are a single digit, or contain an apostrophe still come back quoted, for example 'My Data$'. Passing such a name straight back to ExcecuteDataTable then does not address the worksheet. Every worksheet name should come back in its plain form, with doubled apostrophes made single. ExcecuteDataTable should also accept a name in the quoted form the provider reports.

GetExcelSheetNameList reads TABLE_NAME from the provider's schema table and decides whether to strip quotes with the pattern ^'\d\w+\$'$. That pattern matches only a quoted name that starts with a digit, has at least one more letter, digit or underscore, and ends in $. The comment next to it explains the intent: the quoted form cannot be put inside brackets, so the quotes are removed to give something like 1Data$. The class relies on that premise throughout, and I keep to it.

The problem is that the provider quotes far more than digit-led names. It quotes names that contain spaces, hyphens, dots and other characters that are not identifier characters. It also doubles any apostrophe inside the name. None of those cases fits the pattern.

A worksheet named My Data is reported as 'My Data$'. The pattern fails on the first character after the quote, so the list holds 'My Data$' with its quotes. A worksheet named 1 is reported as '1$'. The pattern needs \w+ after the digit, meaning at least one more character before the dollar sign, so it fails here too. A name like 1-Data fails because the hyphen is not a word character.

The known use is to feed every listed name straight back into ExcecuteDataTable, and the example program does exactly that. Those names then end up as Select * FROM ['My Data$'] or Select * FROM ['1$']. That is the bracketed quoted form the existing comment says does not work. So the listing and the reading disagree about what a sheet name is, for every sheet whose name is not a plain identifier.

The cleanest rule is structural rather than about which characters appear. A TABLE_NAME that begins with an apostrophe and ends with $ followed by an apostrophe is a whole worksheet name in quotes. The inner part, with '' turned back into ', is the real name. Excel does not allow a sheet name to begin or end with an apostrophe, so a name of that shape can never be a worksheet whose quotes are part of its name. Unquoting is therefore always safe.

I still use a regular expression for this, ^'(?<name>.+\$)'$, since the file already works with Regex. I hold it in a static readonly field so it is not rebuilt for every row. The two anchors matter. Ranges scoped to a sheet appear with the quote in the middle, such as 'My Data$'Print_Area. That text does not end in an apostrophe, so it does not match and stays as reported. That keeps the existing behaviour of listing named ranges, which the comment in the loop documents, unchanged.

I considered widening the existing pattern in place, for example by allowing spaces in the character class. That would only trade one incomplete set of characters for another. It would still miss hyphens, dots, single-character names and doubled apostrophes. Matching on the shape of the quoting covers all of them at once.

I put the unquoting in a private helper, UnquoteSheetName, because two places need it. The listing needs it so it returns plain names. ExcecuteDataTable needs it so a caller holding the provider's quoted form still reaches the worksheet. Without the second call, a quoted name from any other source, such as an older stored list, would keep failing. The helper returns the input unchanged when it is null or when the pattern does not match, so plain names pass through untouched.

In ExcecuteDataTable the order matters. Unquoting runs first. The existing removal of ']' then applies to the result, which keeps the bracket handling exactly as it is. The null case still yields an empty identifier because the coalescing to string.Empty stays. The helper only changes a name that starts and ends with an apostrophe around a dollar sign. Any name that is accepted today without quotes, such as Patients$ or 1Rubrics$, builds the same command text as before.

Some examples of the outcome. 'My Data$' now becomes My Data$, and ExcecuteDataTable builds Select * FROM [My Data$]. '1$' becomes 1$. 'Bob''s Data$' becomes Bob's Data$ rather than keeping its quotes and doubled apostrophe. '1Rubrics$', which the old pattern already handled, still becomes 1Rubrics$. Patients$ has no quotes and passes through as it is. So the listing for a workbook holding those two sheets remains Patients$ followed by 1Rubrics$, in the provider's order, and row counts read by name are unaffected.

The comments need to follow. The comment in the loop names the wider set of cases and shows the plain results. The returns line of GetExcelSheetNameList states that worksheet names come back without the provider's quotes. The sheetName parameter of ExcecuteDataTable states that the quoted form is accepted too. The comment above the command is extended so it still correctly describes the ']' removal and the null case. The helper and the field carry their own short summaries, including the sheet-scoped range case they deliberately leave alone. The null-instead-of-empty-list behaviour and the listing of named ranges do not change, so those comments stay as they are.

A test should pin down a workbook with sheets named with a space, a single digit, a hyphen and an apostrophe. It should check that the list returns My Data$, 1$, 1-Data$ and Bob's Data$. It should check that passing each of those to ExcecuteDataTable returns the sheet's rows, and that passing the quoted forms such as 'My Data$' returns the same rows. The existing assertions for Patients$ and 1Rubrics$ should keep passing unchanged.

@@ -13,6 +13,13 @@
     /// </summary>
     public sealed class ExcelHelper
     {
+        /// <summary>
+        /// Matches a worksheet name the provider has put in quotes as a whole, e.g. 'My Data$'
+        /// or 'Bob''s Data$'. Names of ranges scoped to a sheet, e.g. 'My Data$'Print_Area,
+        /// do not match and keep their quotes.
+        /// </summary>
+        private static readonly Regex QuotedSheetNameRegex = new Regex(@"^'(?<name>.+\$)'$");
+
         #region public methods
 
         /// <summary>
@@ -33,7 +40,8 @@
         /// Get all sheetnames in the Excel workbook.
         /// </summary>
         /// <param name="excelFileName">Excel file name including path.</param>
-        /// <returns>List of sheetnames. Null value, if no sheetnames exist.</returns>
+        /// <returns>List of sheetnames. Null value, if no sheetnames exist. Worksheet names are
+        /// returned without the quotes the provider puts around them.</returns>
         public static IList<string> GetExcelSheetNameList(string excelFileName)
         {
             // Stays null, not an empty list, when the workbook exposes no tables.
@@ -53,13 +61,11 @@
                     string sheetName;
                     foreach (DataRow sRow in schemaTable.Rows)
                     {
-                        sheetName = sRow["TABLE_NAME"].ToString();
-                        // Names that start with a digit come back quoted, e.g. '1Data$'; the
-                        // quotes are stripped to give 1Data$, which can be used in brackets.
-                        if (Regex.IsMatch(sheetName, @"^'\d\w+\$'$"))
-                        {
-                            sheetName = sheetName.Substring(1, sheetName.Length-2);
-                        }
+                        // Names that start with a digit or hold spaces or other special
+                        // characters come back quoted, e.g. '1Data$' or 'My Data$', with any
+                        // apostrophe doubled; the quotes are stripped to give 1Data$ or
+                        // My Data$, which can be used in brackets.
+                        sheetName = UnquoteSheetName(sRow["TABLE_NAME"].ToString());
 
                         // Named ranges are listed too, not only worksheets ending in '$'.
                         sheetList.Add(sheetName);
@@ -74,7 +80,8 @@
         /// Reads all records for a specified sheetname into datatable object.
         /// </summary>
         /// <param name="excelFileName">Excel file including complete path.</param>
-        /// <param name="sheetName">Name of worksheet from excel workbook.</param>
+        /// <param name="sheetName">Name of worksheet from excel workbook. The quoted form reported
+        /// by the provider, e.g. 'My Data$', is accepted as well.</param>
         /// <returns>Datatable with all records read from specified sheetname.</returns>
         public static DataTable ExcecuteDataTable(string excelFileName, string sheetName)
         {
@@ -83,9 +90,11 @@
             using (OleDbConnection cnn = new OleDbConnection(GetExcelConnectionString(excelFileName)))
             {
 
-                // Brackets delimit the name, so ']' is removed to keep it from closing the
-                // identifier early; a null name gives an empty identifier.
-                OleDbCommand cmd = new OleDbCommand("Select * FROM [" + (sheetName ?? string.Empty).Replace("]", string.Empty) + "]", cnn);
+                // A name in the provider's quoted form is unquoted first, since the quotes cannot
+                // be used inside brackets. Brackets delimit the name, so ']' is removed to keep it
+                // from closing the identifier early; a null name gives an empty identifier.
+                string tableName = UnquoteSheetName(sheetName ?? string.Empty).Replace("]", string.Empty);
+                OleDbCommand cmd = new OleDbCommand("Select * FROM [" + tableName + "]", cnn);
 
                 cnn.Open();
 
@@ -101,5 +110,32 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Removes the quotes the provider puts around a worksheet name.
+        /// </summary>
+        /// <param name="sheetName">Table name as reported by the provider, e.g. 'My Data$'.</param>
+        /// <returns>Name without enclosing quotes and with doubled apostrophes made single,
+        /// e.g. My Data$. Names not quoted as a whole are returned unchanged.</returns>
+        private static string UnquoteSheetName(string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return sheetName;
+            }
+
+            Match quoted = QuotedSheetNameRegex.Match(sheetName);
+            if (!quoted.Success)
+            {
+                return sheetName;
+            }
+
+            // An apostrophe inside the name is doubled by the provider, e.g. 'Bob''s Data$'.
+            return quoted.Groups["name"].Value.Replace("''", "'");
+        }
+
+        #endregion
     }
 }
